The EDS reader misreads numeric entries that are written in legal but different forms. The TPDO1 COB-ID is taken from the second '+'-separated piece only. So "0x180+$NODEID" or a plain "0x181" throws, and "$NODEID+0x400+384" yields 1024 instead of 1408. The position scaling is always read as hex, so a decimal "16384" becomes 91012. The TPDO1 mapping check fails on "0X60040020" or its decimal form.

Integers should be read the way EDS files write them: decimal, or hex with a 0x prefix. COB-ID terms should be summed around $NODEID. A missing COB-ID should raise a clear FormatException.

The parser stores every DefaultValue as a raw string, and each getter turns that string into a number in its own way. Three getters do this, and each one assumes a single spelling of the value. An EDS file may write an integer as plain decimal or as hexadecimal with a 0x prefix. COB-ID defaults are often expressions that add constants to $NODEID. None of the getters handles the full range of what is allowed.

GetTpdo1BaseCobId splits the raw value on '+', takes index 1 and hands it to Convert.ToUInt32 with base 16. For "$NODEID+0x180" that gives 0x180 = 384. The device file the service loads holds that form, since the test expects 0x180u. But the result depends on $NODEID coming first and on there being exactly one other term.

Other spellings break. "0x180+$NODEID" puts "$NODEID" at index 1, and Convert throws FormatException. "0x181" has no '+' at all, so indexing [1] throws IndexOutOfRangeException. "$NODEID+0x400+384" silently drops the last term and returns 1024. The doc comment even presents that wrong result as the example. A missing entry gives an empty string, splits into a single empty piece, and also ends in IndexOutOfRangeException, which tells the caller nothing about which entry was bad.

GetPositionScale has a subtler flaw. It always uses base 16. Convert accepts an optional 0x prefix there, so "0x4000" works. But an unprefixed value is still read as hex, and an unprefixed EDS integer is decimal. "16384" therefore becomes 0x16384 = 91012. The scale comes out as 230/91012 instead of 230/16384, and the error is silent. That is the worst outcome for a position scale that feeds straight into the service's options.

IsPositionMappedToTpdo1 compares the string to "0x60040020". The same mapping written as "0X60040020" does not match, and neither does the decimal "1610874912". The service then behaves as if position were not mapped to TPDO1.

The common cause is that there is no single routine that knows EDS integer syntax. I want one TryParseNumber that trims the text. If the text starts with "0x" in either case, it parses the rest with NumberStyles.AllowHexSpecifier. Otherwise it parses with NumberStyles.None as decimal, under the invariant culture in both branches. A bare "0x", a sign, or any stray character makes it return false. A throwing ParseNumber wraps it and names the entry in its FormatException message, so a bad file points at the right key. This needs System.Globalization, which the file does not import yet.

On top of that, an EvaluateNodeIdExpression helper serves the COB-ID. It rejects a missing or blank value with a FormatException that names the entry. Otherwise it splits on '+', trims each term, and skips any term equal to $NODEID, ignoring case. Every other term goes through TryParseNumber and is added with checked arithmetic.

Skipping $NODEID keeps the meaning the method already has: it returns the base without the node ID, and the service adds the node ID at runtime. Summing instead of picking one index makes the order of terms irrelevant and uses every constant. An empty term, as in "$NODEID++0x180", fails to parse and throws FormatException. I prefer that to guessing.

I considered keeping Convert.ToUInt32 and only choosing the base by looking for the prefix. But that would still leave three call sites each deciding for themselves, and the mapping check would still be a string comparison. A shared parser that every getter uses is the fix that removes the cause. I also thought about letting an empty COB-ID return 0, but a zero base COB-ID would be accepted quietly by the service, and a clear exception is safer. The scaling getter keeps its existing fallback to "0x4000" for a missing entry, and a zero scaling still divides to infinity, because nothing in the task asks to change those.

With the new lines, GetTpdo1BaseCobId gives these results. "$NODEID+0x180" gives 384, as before. "0x180+$NODEID" gives 384 instead of throwing. "0x181" gives 385 instead of IndexOutOfRangeException. "$NODEID+0x400+384" gives 1024 + 384 = 1408 instead of 1024. An empty value throws FormatException naming "1800sub1 DefaultValue". A sum beyond 32 bits throws OverflowException from the checked addition. I rewrite the doc comment so its examples match these results, and I drop the stale comment about splitting on the second piece.

For GetPositionScale, "0x4000" still yields 16384 and 230/16384, which the test pins down. "16384" now also yields 16384 instead of 91012. Something like "abc" now throws FormatException with the entry name in the message, where Convert read it as hex 0xabc = 2748. For IsPositionMappedToTpdo1, the value is parsed and compared with 0x60040020u, so "0x60040020", "0X60040020" and "1610874912" all return true. An empty or unparseable value returns false, as an empty value does today, instead of throwing, so the service's check keeps its shape.

GetValue still returns the raw string untouched, so the test that reads "0x60040020" through it still passes. The lookups for the baud flags are unaffected. I also add a sentence to the class summary stating how integers and $NODEID expressions are read, since the class comment is where a reader looks for the file's conventions.

Tests should pin the COB-ID sum for reordered terms, for a value without $NODEID and for three terms. They should check that a missing 1800sub1 value throws FormatException, that decimal and hex scaling agree, and that the uppercase and decimal forms of the mapping are accepted. These need small extra embedded EDS resources, which still have to be added to the test project.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Minimal INI-style reader for an EDS file stored as an embedded resource. Section names and
-    /// keys are lower-cased, so lookups ignore case.
+    /// keys are lower-cased, so lookups ignore case. Integer values are read as EDS writes them:
+    /// decimal, or hexadecimal with a 0x prefix, and COB-ID defaults may add terms to $NODEID.
     /// </summary>
     public class EdsParser
     {
@@ -96,17 +98,37 @@
         }
 
         /// <summary>
-        /// Get TPDO1 base COB-ID (e.g. 512 = 0x200)  e.g. “$NODEID+0x400+384” → 0x400 = 1024
+        /// Get TPDO1 base COB-ID, the default value of 0x1800 sub 1 without the node ID. Every
+        /// '+'-separated term other than $NODEID is added up, so "$NODEID+0x180" gives 0x180 = 384,
+        /// "0x180+$NODEID" gives the same, and "$NODEID+0x400+384" gives 0x400 + 384 = 1408.
         /// </summary>
         public uint GetTpdo1BaseCobId()
         {
             string raw = GetValue("1800sub1", "defaultvalue");
-            // Separa por '+' y toma el segundo trozo; quita espacios
-            string cobLiteral = raw.Split('+')[1].Trim();   
-            // Takes the second '+'-separated part and parses it as hex; "$NODEID+0x400+384" yields
-            // 0x400 = 1024. A value without '+' throws IndexOutOfRangeException, and a part not in
-            // hex throws FormatException.
-            return Convert.ToUInt32(cobLiteral, 16);
+            // A missing entry or a term that is not a number throws FormatException; a sum
+            // beyond 32 bits throws OverflowException.
+            return EvaluateNodeIdExpression(raw, "1800sub1 DefaultValue");
+        }
+
+        /// <summary>
+        /// Sums the terms of an EDS "$NODEID+..." expression, leaving out the node ID itself.
+        /// </summary>
+        private static uint EvaluateNodeIdExpression(string raw, string entry)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+                throw new FormatException("EDS entry " + entry + " is missing or empty");
+            uint total = 0;
+            foreach (string part in raw.Split('+'))
+            {
+                string term = part.Trim();
+                // The node ID is added per device at runtime, not here.
+                if (term.Equals("$NODEID", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!TryParseNumber(term, out uint number))
+                    throw new FormatException("Invalid term '" + term + "' in EDS entry " + entry + ": " + raw);
+                total = checked(total + number);
+            }
+            return total;
         }
 
         /// <summary>
@@ -124,7 +146,8 @@
             string scalingRaw = GetValue("6001", "defaultvalue");
             // Falls back to 0x4000 when the entry is missing.
             if (string.IsNullOrEmpty(scalingRaw)) scalingRaw = "0x4000";
-            uint scaling = Convert.ToUInt32(scalingRaw, 16);
+            // EDS integers are decimal unless prefixed with 0x, so "16384" and "0x4000" agree.
+            uint scaling = ParseNumber(scalingRaw, "6001 DefaultValue");
             // 230 mm over the scaling value; 0x4000 = 16384 gives about 0.01404 mm per count. A
             // value of 0 gives infinity rather than an exception, since this is floating-point
             // division.
@@ -158,9 +181,34 @@
         public bool IsPositionMappedToTpdo1()
         {
             string mapEntry = GetValue("1a00sub1", "defaultvalue"); // TPDO1 mapping object 1
-            // Exact string comparison, so the same value written in different case or another
-            // format does not match.
-            return mapEntry == "0x60040020";  // index 0x6004, sub 0x00, 32 bits
+            // Compared as a number, so "0x60040020", "0X60040020" and "1610874912" all match; an
+            // empty or unparseable entry does not.
+            return TryParseNumber(mapEntry, out uint mapping) &&
+                   mapping == 0x60040020u;  // index 0x6004, sub 0x00, 32 bits
+        }
+
+        /// <summary>
+        /// Parses an EDS integer literal: hexadecimal with a 0x prefix, otherwise decimal.
+        /// </summary>
+        private static bool TryParseNumber(string text, out uint value)
+        {
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(text[2..], NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value);
+            }
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Parses an EDS integer literal, throwing when it is not one.
+        /// </summary>
+        private static uint ParseNumber(string text, string entry)
+        {
+            if (!TryParseNumber(text, out uint value))
+                throw new FormatException("Invalid number in EDS entry " + entry + ": " + text);
+            return value;
         }
     }
 }
